Saving the watcher settings is not crash-safe. The XML file is opened, truncated and rewritten in place, so an interruption partway through the save can leave an empty or half-written file. The next start then fails, because reading a damaged file simply throws. Saving should never leave the settings file damaged, and the previous good version should be kept next to it. If the file is found damaged on load, the last good version should be used instead of failing. A missing file should still give the defaults, as it does today.

Today `Read` returns a fresh `Settings` when the path is null or the file does not exist. Otherwise it runs an `XmlSerializer` over a `StreamReader` and returns the result. `Write` serializes into a `MemoryStream`, turns the bytes into a string and then opens `new StreamWriter(file, false)` on the real settings file. That constructor truncates the file before a single character of the new content is written. If the process is killed, the machine loses power or the disk fills up during that window, the file on disk is empty or cut off. There is no earlier copy to go back to.

That damaged file then hits `Read`. It exists, so the default branch is skipped, and `serializer.Deserialize(reader)` throws an `InvalidOperationException` for malformed XML. Nothing catches it, so it escapes from `Read` to the caller. For a watcher that is meant to run unattended, one badly timed save is enough to stop it from starting. The weakness lies in both halves of this class: how it writes and how it reads back.

I want to fix both. `Write` should first put the full content into a sibling temporary file, `file + ".tmp"`. Only when that file is complete and closed should it swap the new file into place. If the target already exists I use `File.Replace(temp, file, backup)`, which swaps in the new file and moves the previous content to `file + ".bak"` in one call. If the target does not exist yet there is nothing to keep, and `File.Move(temp, file)` is enough. Putting the temporary file in the same directory keeps the replace on one volume, which `File.Replace` needs. A `.tmp` left over from an earlier crash does no harm, because `new StreamWriter(temp, false)` overwrites it.

I considered a simpler option: still write in place, but copy the old file to the backup first. That narrows the risk but does not close it. The main file is still truncated while being written, and the backup only helps if the reading side knows about it. Write-to-temp-then-replace means the real file is only ever the old complete version or the new complete version. Keeping a backup is then cheap, because `File.Replace` produces it as a side effect.

On the reading side I move the existing deserialization into a private `Deserialize` helper, unchanged. I also add a `TryDeserialize` that returns null when the file is missing or throws `InvalidOperationException`. `Read` keeps its first two lines exactly as they are, so a null path or a missing file still yields the defaults. The `.bak` is deliberately not consulted in that case, so callers who delete the file to reset settings get what they get today. Only when the main file exists but fails to parse does `Read` try the backup. If the backup also fails or is absent, a bare `throw;` rethrows the original exception from the main file, not one from the backup. Callers therefore see the same failure they see today whenever no recovery is possible.

The suffixes go into two private constants placed after the `ErrorList` property. XmlSerializer ignores const fields, so they do not appear in the stored XML. The XML format itself does not change: the same serializer and the same `StreamWriter` (UTF-8 without a BOM) produce the content, only aimed at the temporary path first. I also update the doc comments of `Read` and `Write` so they describe the fallback and the backup file, because the current `<returns>` text would otherwise be incomplete.

Take a concrete case. `settings.xml` exists with a good `Interval` of 5000, and the process dies just after `StreamWriter` opens it during the next save. Under the present code, `settings.xml` is zero bytes, and `Read("settings.xml")` throws `InvalidOperationException` because the root element is missing. Under the new code the death happens while `settings.xml.tmp` is being written. `settings.xml` still holds the old XML with 5000, and `Read` returns it without touching the backup. A second case: `settings.xml` somehow ends up truncated and `settings.xml.bak` holds an older valid copy. Today `Read` throws. With the new code `Read` catches the exception, deserializes the backup and returns those values.

There are some edge cases. If a damaged main file is saved over, the damaged content becomes the new `.bak`. That is acceptable, because the main file is then good again. `File.Replace` can throw on unusual file systems, and `File.Move` throws if another process creates the target between the existence check and the move. I let those propagate, since `Write` already lets IO errors through. `Write` with a null path threw before, and it still throws, but now only after it has written a file named `.tmp` in the working directory, since `null + TempSuffix` is just `".tmp"`. The new behaviour leaves one more visible trace: after the second save, a `.bak` file sits beside the settings file.

A test should cover several behaviours. Writing twice should leave a `.bak` with the first values. Corrupting the main file should make `Read` return the backup's values. With no backup, the corrupted file should still raise `InvalidOperationException`. A missing file should still return defaults with `Interval` 5000. Finally, a normal save should leave no `.tmp` behind.

@@ -37,31 +37,38 @@
         [XmlArray("ErrorList")][XmlArrayItem("Error")]
         public ErrorList ErrorList { get; set; }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Reads Settings object from XML.
         /// </summary>
         /// <param name="file">XML Settings file</param>
         /// <returns>
         /// A default Settings object if no file is given or the file does not exist.
+        /// If the file exists but cannot be parsed, the backup written by the
+        /// previous save is returned instead; without a usable backup the
+        /// original error is rethrown.
         /// </returns>
         public static Settings Read(string file)
         {
             if (file == null || !System.IO.File.Exists(file))
                 return new Settings();
 
-            Settings value = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-
-            using (StreamReader reader = new StreamReader(file)) {
-                value = serializer.Deserialize(reader) as Settings;
-                reader.Close();
-                reader.Dispose();
+            try {
+                return Deserialize(file);
+            } catch (InvalidOperationException) {
+                Settings fallback = TryDeserialize(GetBackupFile(file));
+                if (fallback == null)
+                    throw;
+                return fallback;
             }
-            return value;
         }
 
         /// <summary>
         /// Writes the current values of the Settings object to an XML file.
+        /// The data is written to a temporary file first and then swapped in,
+        /// keeping the previous file as a backup next to it.
         /// </summary>
         /// <param name="file">XML Settings file to be written</param>
         public void Write(string file)
@@ -76,11 +83,47 @@
                 stream.Dispose();
             }
 
-            using (StreamWriter writer = new StreamWriter(file, false)) {
+            string temp = file + TempSuffix;
+
+            using (StreamWriter writer = new StreamWriter(temp, false)) {
                 writer.Write(data);
                 writer.Close();
                 writer.Dispose();
             }
+
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(temp, file, GetBackupFile(file));
+            else
+                System.IO.File.Move(temp, file);
+        }
+
+        private static string GetBackupFile(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        private static Settings Deserialize(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+
+            using (StreamReader reader = new StreamReader(file)) {
+                Settings value = serializer.Deserialize(reader) as Settings;
+                reader.Close();
+                reader.Dispose();
+                return value;
+            }
+        }
+
+        private static Settings TryDeserialize(string file)
+        {
+            if (!System.IO.File.Exists(file))
+                return null;
+
+            try {
+                return Deserialize(file);
+            } catch (InvalidOperationException) {
+                return null;
+            }
         }
     }
 }
